The invoice calculations only work forward from a net price: a line can be turned from HT into TTC and VAT, but not the other way. Some lines are priced with VAT included (counter sales, catalogue prices shown to consumers), and today callers have to work out the net by hand, each in its own way. Running the forward TTC calculation on such a guess does not give the entered price back. We need the same helpers to split a VAT-inclusive amount, or a discounted VAT-inclusive line, into its net and VAT, keeping the entered total exactly.

Every method in Calc starts from a net figure. HT applies the percent discount and then the fixed discount to amount times quantity. The short TTC multiplies a net by one plus the rate, scales by _VatRound, truncates and divides back. TVA is that TTC minus the net it came from. The long overloads run HT first and pass its rounded result on. Nothing accepts a gross price. When a price is stored with VAT included, a caller has to invent the division itself, and it has no shared rule for rounding or for where the discount goes.

Inverting the forward TTC is the obvious idea, but the forward path truncates, so it cannot be undone exactly. Take a TTC of 10.00 at 20%. The net is 10.00 / 1.2 = 8.333…, which rounds to 8.33 with two decimals. Fed back into the short TTC with _VatRound 100, 8.33 × 1.2 = 9.996, scaled to 999.6, truncated to 999, gives 9.99. A cent has been lost. Searching for a net whose forward TTC lands exactly on 10.00 fails too: 8.34 gives 10.008, which truncates to 10.00, but 8.33 gives 9.99, so the search's answer depends on the truncation step and not on the price.

So I treat the entered TTC as the fixed point. The net is Math.Round(_AmountTTC / (1 + _VatRate / 100)), to three decimals when _RoundUp is true and two otherwise, as everywhere else in the class. The VAT is the entered TTC minus that rounded net. For 10.00 at 20% this gives 8.33 and 1.67, which add up to the 10.00 the customer pays. With _RoundUp it gives 8.333 and 1.667. The reverse methods take no _VatRound, because there is nothing to truncate: the gross is already the figure on the ticket. Leaving the parameter off also makes clear that the result is not a round trip through the forward TTC.

For a whole line priced with VAT, the discounts have to be in the same basis as the price. A 1.20 discount on a price that includes VAT is itself an amount that includes VAT. The arithmetic in HT does not care about the basis: amount times quantity, scaled by the percent, less the fixed amount, rounded. So the long reverse overloads reuse HT on the gross figures to get the discounted TTC, then split it with the short reverse. Writing a second copy of the discount formula would risk the two drifting apart. Example: unit TTC 12, quantity 3, 10% and 1.20 off. HT on these gives 36 × 0.9 − 1.20 = 31.20. The net is 31.20 / 1.2 = 26.00 and the VAT is 5.20. Because the discount is taken on the gross, the VAT follows the discounted total. That is how the forward long overloads treat the net as well.

I keep the names apart from TTC and TVA on purpose. A short reverse overload named TTC with (decimal, decimal, Boolean) would be easy to confuse with the existing methods, and callers leaving out the int _VatRound could slip into the wrong overload without a compile error. HTFromTTC and TVAFromTTC are distinct, and no existing signature changes, so current callers compile and get the same results as before.

Edge cases. A negative TTC from a credit note divides cleanly, so −12.00 at 20% gives −10.00 net and −2.00 VAT. There is no truncation toward zero here, so the sign causes no bias. A rate of 0 returns the TTC as the net and 0 as the VAT. A rate of −100 makes the divisor zero and throws DivideByZeroException, much as a zero _VatRound does in the forward TTC. I leave it unguarded like the rest of the class. Math.Round keeps its default midpoint rule, the same one HT and TTC use, so a midpoint net rounds the way the forward path would round it.

The header comment currently describes only the forward direction. It needs a sentence saying that the reverse helpers divide by one plus the rate and leave the entered TTC untouched. The comments already in the file stay true, because none of those methods change.

Tests should pin the 10.00 at 20% split (8.33 and 1.67, or 8.333 and 1.667 with _RoundUp), and check that net plus VAT equals the entered TTC for several rates, including 5.5 and 0. They should check the discounted line above (26.00 and 5.20) and the credit-note sign. They should also record, as a known property rather than a failure, that the forward TTC of 8.33 is 9.99, so nobody later "fixes" the reverse by routing it through the forward truncation.

Overloads in C# resolve here without ambiguity. The short forms take three parameters and the long forms six, all decimal except the final Boolean. That matches the parameter ordering of the forward long overloads, with the gross unit price in the first slot.

@@ -2,8 +2,10 @@
  * Computes invoice line amounts with decimal arithmetic: HT gives the discounted net amount, TTC
  * adds VAT by truncating to steps of 1/_VatRound before rounding, and TVA is the TTC minus the HT
  * it came from. The long overloads first run HT and feed its rounded result into the short ones,
- * so VAT is figured on the rounded net. _RoundUp selects three decimals instead of two in every
- * Math.Round here.
+ * so VAT is figured on the rounded net. HTFromTTC and TVAFromTTC go the other way for prices
+ * entered with VAT included: the net is the TTC divided by one plus the rate, rounded, and the
+ * VAT is what remains of the entered TTC, which is kept exactly. _RoundUp selects three decimals
+ * instead of two in every Math.Round here.
  */
 using System;
 
@@ -44,6 +46,16 @@
         }
         #endregion public static decimal TTC(decimal _AmountHT, decimal _VatRate, int _VatRound, Boolean _RoundUp)
 
+        #region public static decimal HTFromTTC(decimal _AmountTTC, decimal _VatRate, Boolean _RoundUp)
+        public static decimal HTFromTTC(decimal _AmountTTC, decimal _VatRate, Boolean _RoundUp)
+        {
+            // Not an exact inverse of TTC, which truncates: TTC 10.00 at 20% gives 8.33, while
+            // TTC(8.33) gives 9.99. A _VatRate of -100 throws DivideByZeroException.
+            decimal Result = Math.Round(_AmountTTC / (1 + (_VatRate / 100)), _RoundUp == true ? 3 : 2);
+            return Result;
+        }
+        #endregion public static decimal HTFromTTC(decimal _AmountTTC, decimal _VatRate, Boolean _RoundUp)
+
         #region public static decimal TTC(decimal _Amount, decimal _Quantity, decimal _DiscountPercent, decimal _DiscountAmount, decimal _VatRate, int _VatRound, Boolean _RoundUp)
         public static decimal TTC(decimal _Amount, decimal _Quantity, decimal _DiscountPercent, decimal _DiscountAmount, decimal _VatRate, int _VatRound, Boolean _RoundUp)
         {
@@ -52,6 +64,17 @@
             return Result;
         }
         #endregion public static decimal TTC(decimal _Amount, decimal _Quantity, decimal _DiscountPercent, decimal _DiscountAmount, decimal _VatRate, int _VatRound, Boolean _RoundUp)
+
+        #region public static decimal HTFromTTC(decimal _AmountTTC, decimal _Quantity, decimal _DiscountPercent, decimal _DiscountAmount, decimal _VatRate, Boolean _RoundUp)
+        public static decimal HTFromTTC(decimal _AmountTTC, decimal _Quantity, decimal _DiscountPercent, decimal _DiscountAmount, decimal _VatRate, Boolean _RoundUp)
+        {
+            // Discounts are in the same basis as the price, so HT's arithmetic gives the discounted
+            // TTC: 12 × 3 at 10% less 1.20 gives 31.20, hence a net of 26.00.
+            decimal AmountTTC = HT(_AmountTTC, _Quantity, _DiscountPercent, _DiscountAmount, _RoundUp);
+            decimal Result = HTFromTTC(AmountTTC, _VatRate, _RoundUp);
+            return Result;
+        }
+        #endregion public static decimal HTFromTTC(decimal _AmountTTC, decimal _Quantity, decimal _DiscountPercent, decimal _DiscountAmount, decimal _VatRate, Boolean _RoundUp)
 
         #region public static decimal TVA(decimal _AmountHT, decimal _VatRate, int _VatRound, Boolean _RoundUp)
         public static decimal TVA(decimal _AmountHT, decimal _VatRate, int _VatRound, Boolean _RoundUp)
@@ -63,6 +86,15 @@
         }
         #endregion public static decimal TVA(decimal _AmountHT, decimal _VatRate, int _VatRound, Boolean _RoundUp)
 
+        #region public static decimal TVAFromTTC(decimal _AmountTTC, decimal _VatRate, Boolean _RoundUp)
+        public static decimal TVAFromTTC(decimal _AmountTTC, decimal _VatRate, Boolean _RoundUp)
+        {
+            // Taken from the entered TTC so that net plus VAT gives it back: 10.00 − 8.33 gives 1.67.
+            decimal Result = _AmountTTC - HTFromTTC(_AmountTTC, _VatRate, _RoundUp);
+            return Result;
+        }
+        #endregion public static decimal TVAFromTTC(decimal _AmountTTC, decimal _VatRate, Boolean _RoundUp)
+
         #region public static decimal TVA(decimal _Amount, decimal _Quantity, decimal _DiscountPercent, decimal _DiscountAmount, decimal _VatRate, int _VatRound, Boolean _RoundUp)
         public static decimal TVA(decimal _Amount, decimal _Quantity, decimal _DiscountPercent, decimal _DiscountAmount, decimal _VatRate, int _VatRound, Boolean _RoundUp)
         {
@@ -71,5 +103,13 @@
         }
         #endregion public static decimal TVA(decimal _Amount, decimal _Quantity, decimal _DiscountPercent, decimal _DiscountAmount, decimal _VatRate, int _VatRound, Boolean _RoundUp)
 
+        #region public static decimal TVAFromTTC(decimal _AmountTTC, decimal _Quantity, decimal _DiscountPercent, decimal _DiscountAmount, decimal _VatRate, Boolean _RoundUp)
+        public static decimal TVAFromTTC(decimal _AmountTTC, decimal _Quantity, decimal _DiscountPercent, decimal _DiscountAmount, decimal _VatRate, Boolean _RoundUp)
+        {
+            decimal Result = TVAFromTTC(HT(_AmountTTC, _Quantity, _DiscountPercent, _DiscountAmount, _RoundUp), _VatRate, _RoundUp);
+            return Result;
+        }
+        #endregion public static decimal TVAFromTTC(decimal _AmountTTC, decimal _Quantity, decimal _DiscountPercent, decimal _DiscountAmount, decimal _VatRate, Boolean _RoundUp)
+
     }
 }
